The stock-count history page can only produce a PDF. Users who want to adjust counts or reuse the figures in a spreadsheet or document have to retype them from the PDF. Callers should be able to ask for an Excel or Word file instead through a "format" query value ("xls" or "doc"). A missing or unrecognised value must keep today's PDF output unchanged.

Right now the export format is fixed. At the end of getStockHistory, the report is always written with ExportFormatType.PortableDocFormat, inline, under fileName. Page_Load copies a fixed set of query-string keys into fields: stockType, langId, docId, invId, invName, crForm, year and month. Nothing lets a caller pick the output type. The report itself is format-neutral: the table holds ready-formatted strings and every parameter is set before the export call. So only the format passed to ExportToHttpResponse decides what the user gets. Crystal's ExportFormatType already offers Excel and WordForWindows, and CrystalDecisions.Shared is already imported, so no new dependency is needed.

I follow the pattern the page already uses for its other switches. I store the raw query value in a field next to crFormToUse and read it in Page_Load after month. A small private method then maps it to an ExportFormatType. I keep the mapping out of the long getStockHistory body, which is already deeply nested with the language and form switches. I considered matching on full names such as "excel" or on ExportFormatType enum names. Short extension-like codes are simpler for whoever builds the link, and parsing the enum would expose formats the report layout was never designed for. The export stays inline, exactly as now. Only the first argument of ExportToHttpResponse changes. fileName stays as it is, and Crystal adds the extension that fits the format.

Edge cases: a missing "format" key leaves the field null, and IsNullOrEmpty returns PDF before any string call, so existing links behave exactly as before. The value is trimmed and lower-cased, so "XLS" and " xls " both give Excel. Any other value, such as "pdf" or "csv", falls to the default and gives PDF rather than throwing. That keeps the page forgiving, the way an unmatched stockType simply yields nothing. The empty-list path is unaffected, because no report is built when listHistory is empty.

For example, a daily history request with docId 0 and no format key today exports "daily_" as a PDF, and it still does. The same request with format=xls today also gives a PDF, because the key is ignored. With the new mapping it gives an Excel export of the same rows and parameters. format=doc gives a Word file, and format=csv still gives a PDF. A test should cover the mapping for null, "", "xls", "XLS", "doc" and an unknown code, and check that only null, empty and unknown values produce PortableDocFormat.

Two comments also need updating. The file header says the page turns the lines into a PDF, so it now has to mention the optional Excel or Word output and the "format" key. The comment above the export call says the PDF is written inline, and it should now say the chosen format is written inline.

@@ -1,6 +1,7 @@
 /*
- * This page turns one inventory's stock-count lines into a PDF and writes it straight into the
- * HTTP response. Page_Load opens a database connection, copies the query-string values into
+ * This page turns one inventory's stock-count lines into a PDF, or an Excel or Word file when the
+ * "format" query value asks for one, and writes it straight into the HTTP response. Page_Load
+ * opens a database connection, copies the query-string values into
  * fields, and builds number and date formatting for the language. It then calls getStockHistory.
  * That method gets the document header from getHistory when docId is not zero. It takes the lines
  * from either the saved history or the stock-card module, depending on stockType and crForm, and
@@ -133,6 +134,11 @@
 	private string yearParam;
 	private string monthParam;
 	private string crFormToUse = "1";
+	/// <summary>
+	/// Raw "format" query value. getExportFormat maps it to the export type; a missing value keeps
+	/// the PDF export.
+	/// </summary>
+	private string exportFormat;
 
 	#endregion
 
@@ -152,6 +158,7 @@
 		crFormToUse = Request.QueryString["crForm"];
 		yearParam = Request.QueryString["year"];
 		monthParam = Request.QueryString["month"];
+		exportFormat = Request.QueryString["format"];
 
 		formatClass = new FormatClass();
 		posUtil = new UtilityFunction();
@@ -459,8 +466,31 @@
 					}
 					break;
 			}
-			// The PDF is written inline (not as an attachment), using fileName as its name.
-			cryRpt.ExportToHttpResponse(ExportFormatType.PortableDocFormat, Response, false, fileName);
+			// The report is written inline (not as an attachment) in the format chosen by
+			// getExportFormat, using fileName as its name.
+			cryRpt.ExportToHttpResponse(getExportFormat(), Response, false, fileName);
+		}
+	}
+
+	/// <summary>
+	/// Picks the export type from the "format" query value. "xls" gives Excel and "doc" gives
+	/// Word, ignoring case and surrounding spaces. A missing or unknown value keeps the PDF export.
+	/// </summary>
+	private ExportFormatType getExportFormat()
+	{
+		if (string.IsNullOrEmpty(exportFormat))
+		{
+			return ExportFormatType.PortableDocFormat;
+		}
+
+		switch (exportFormat.Trim().ToLowerInvariant())
+		{
+			case "xls":
+				return ExportFormatType.Excel;
+			case "doc":
+				return ExportFormatType.WordForWindows;
+			default:
+				return ExportFormatType.PortableDocFormat;
 		}
 	}
 
